When the server rejects a network settings save, the page shows the error, but the user's edits quietly lose their "changed" mark. All change flags are cleared as soon as the SaveNetworkSettings request goes out, before any reply arrives. If the user then presses Submit again, every field goes out with IsNew "False", so the server probably ignores the very values that failed the first time, and the retry looks like it worked.

The changed marks should survive a failed save. They should be cleared only once the server has accepted the network settings.

Today SubmitButton_Click builds one SaveNetworkSettings request. Each setting is paired with its change flag as the "IsNew" parameter, the request is sent, and then every flag is reset to false straight away. The comment above that reset says so openly: the flags are cleared "without waiting for the reply". The save is asynchronous. The reply comes back later through OnResponseRecieve, and nothing in that handler touches the flags.

The trouble is the failure path. OnResponseRecieve checks response.Error.Code first. On a nonzero code it shows an error box naming the command and returns. For a rejected SaveNetworkSettings the user sees the error, and the LCN save step is rightly skipped. But the flags are already gone, so the page has forgotten which fields the user edited.

Take a concrete case. The user types a new DVB-T network name, which sets isDVBT_Name_Changed through DVBT_NetworkName_TextChanged, and presses Submit. The request carries DvbT_Name with IsNew "True". The server answers with an error. The user fixes nothing else and presses Submit again, because the text box still holds the new name. Under the present lines the second request carries DvbT_Name with IsNew "False". The value is the same, but it is now marked as not new, so the server very likely does not store it.

This is worse than an error, because the retry's reply will probably succeed and the completion message appears. The user believes the name was saved. With the change, the second request again sends IsNew "True", because the flag survived the rejected first attempt.

The natural place to clear the flags is the branch of OnResponseRecieve that handles a successful SaveNetworkSettings reply. That branch is already the point where the page knows the server accepted the network settings, since the error check returns before it on failure. That same branch starts the SaveLCNNumberingList step. I will move the whole run of resets out of SubmitButton_Click into a small private method on the page. The new branch calls it first, before building the LCN request. A helper keeps the handler readable and puts the long list of flags in one named place instead of inline in a dispatcher that already does a lot.

I considered clearing the flags only after SaveLCNNumberingList succeeds, at the end of the chain. That would be wrong. Once SaveNetworkSettings is accepted, the network values are stored. If only the LCN save then fails, resending the network settings as new on the next submit would re-apply them for nothing. The LCN list carries no change flags at all, so its failure has nothing to keep. Clearing at the SaveNetworkSettings reply matches exactly what the server has and has not taken.

I also considered keeping a snapshot of the flags at send time and restoring it on error. That needs a second copy of all nineteen flags and more state to get wrong. Clearing on success gets the same result for the failure case with far less code.

There is one trade-off I accept. If the user edits a field in the short window between pressing Submit and the success reply, that field's flag is now cleared along with the rest, although its new value was not in the request. The present code has the opposite gap, and that one is worse because it is hit on every failed save. The window here is a single socket round trip. I will say this in the comment on the new method so it is not mistaken for a guarantee.

Several comments describe the old timing and have to follow. The header at the top of the class says the flags are cleared once the save request is sent. The summary on the change flag fields says the same, and so does the summary on SubmitButton_Click. The comment before the reset block itself goes away with the block. In its place I leave a short note at the end of SubmitButton_Click saying the flags stay set until the server accepts the request.

Nothing else changes for the server. The parameter names, their order, the "True"/"False" text and the command chain all stay as they are; only the moment the flags drop to false moves. A test should pin down three cases. First, after a SaveNetworkSettings reply with a nonzero error code, a second submit still sends IsNew "True" for a field edited before the first one. Second, after a successful reply, the next submit with no new edits sends IsNew "False" everywhere. Third, the LCN save request is still sent after a successful SaveNetworkSettings reply.

@@ -5,8 +5,8 @@
  * OnResponseRecieve and is chained in a fixed order. Loading network settings triggers the LCN
  * list request. On submit, the reply to SaveNetworkSettings triggers SaveLCNNumberingList, and
  * that reply shows the completion message. Each editable setting has a change flag that control
- * handlers set. Every value goes out with its flag as "IsNew", and the flags are cleared once the
- * save request is sent.
+ * handlers set. Every value goes out with its flag as "IsNew", and the flags are cleared only once
+ * the server has accepted SaveNetworkSettings, so a rejected save keeps them for the next submit.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +34,7 @@
         /// <summary>
         /// Change flags: each becomes true when a handler sees the user alter the matching control.
         /// It is sent beside the value as the "IsNew" parameter in SubmitButton_Click and cleared
-        /// right after that request is sent.
+        /// by ClearChangeFlags when the server accepts that request; an error reply leaves it set.
         /// </summary>
         private bool isDVBT_ID_Changed;
         private bool isDVBT_Name_Changed;
@@ -466,6 +466,10 @@
             // the second step of the submit chain.
             if (response.CMD == Commands.SaveNetworkSettings)
             {
+                // The server has stored the network settings, so their change flags can go now. A
+                // failed save returned above and kept them for the next submit.
+                ClearChangeFlags();
+
                 // Save settings
                 TDXRequest requestSave = new TDXRequest();
                 requestSave.CMD = Commands.SaveLCNNumberingList;
@@ -543,8 +547,8 @@
 
         /// <summary>
         /// Validates the IP barker address, then sends every setting in one SaveNetworkSettings
-        /// request. Each value goes with its change flag, and all flags are cleared once the
-        /// request is sent.
+        /// request. Each value goes with its change flag; the flags stay set until the server
+        /// accepts the request.
         /// </summary>
         private void SubmitButton_Click(object sender, RoutedEventArgs e)
         {
@@ -632,8 +636,17 @@
             
 
             
-            // Flags are cleared right after the request is sent, without waiting for the reply, so
-            // the next submit marks only fields edited after this one.
+            // The change flags stay set until the server accepts this request, so a rejected save
+            // still marks the same fields as new on the next submit.
+        }
+
+        /// <summary>
+        /// Clears every change flag once the server has accepted SaveNetworkSettings, so the next
+        /// submit marks only fields edited after it. A field edited while that request was on its
+        /// way loses its mark as well.
+        /// </summary>
+        private void ClearChangeFlags()
+        {
             isDVBT_ID_Changed = false;
             isDVBC_ID_Changed = false;
             isDVBT_Name_Changed = false;
@@ -643,7 +656,7 @@
             isDVBT_ManuallySetOrigID_Changed = false;
             isDVBC_ManuallySetOrigID_Changed = false;
             isEIT_Changed = false;
-            
+
             isDVBT_Barker_Changed = false;
             isDVBC_Barker_Changed = false;
             isDVBT_EIT_Type_Changed = false;
